The player theme tests check that a theme applies when it is picked, and that a saved theme falls back when its folder disappears. Nothing checks what happens when the player moves away from a theme. Switching from Red to a theme that sets fewer values, going back to the default, reloading the folders while a theme is active, or restarting after choosing the default could all leave Red's colours, header height, hotbar slot or host extension effects in place, and no test would notice. Cover those transitions, so that leftover values and wrongly restored choices fail the suite.

Every current check in the tests follows one theme as it is applied. The folder test picks Red, reads the red window content, the 40 header minimum height, the green tooltip and the blue context menu, and then restarts. The hotbar test selects Plain and then Red, and stops on Red's 64 wide red slot. The host extension test selects On and then returns to the default. The only reverse transition anyone checks is the fallback after Red's folder is deleted, where the inline colour goes back to the Null keyword. Values that a later choice should clear are never checked.

That gap matters because of how a player theme works. Red writes inline styles: background colours on window content, tooltip and context menu, a header minHeight, an options icon, and hotbar slot width and colour through its extension data. Plain's manifest sets nothing but id and name. If the runtime only writes the values that the new theme names, then selecting Plain after Red leaves the content at FF0000FF and the header at 40. As far as these tests go, that is indistinguishable from correct behaviour. The Null keyword fallback check covers only the deletion path.

Here is a concrete pair. Select Red, then Plain. Today the hotbar test asserts (48f, "3A3A40FF") for Plain before Red and (64f, "FF0000FF", 64f) after Red, and nothing after that. In the new lines Plain is selected a second time after Red, and the slot has to read 48 and 3A3A40FF again. The definition's settings must therefore beat a stale extension override. When the default theme is then set, the slot's inline width has to be the Null keyword, which matches its state before any player theme was selected, as the test's first assertion already pins down.

For the window frame I want a separate test, because the hotbar test concerns the extension. Plain and Red are written before Start so that the first catalog load includes both. Red is selected, and after a short wait the toolbar window's content and header read FF0000FF and 40. Then Plain is selected. I do not assert what Plain's unset values look like, because that depends on what the stylesheet gives when no inline value is present. I assert only that they are no longer Red's: the content is not FF0000FF, the header minHeight is not 40, and the tooltip is not 00FF00FF. If an inline colour has gone back to Null, Hex reads the default Color, which is 00000000, so the NotEqual still holds. Selecting Red again has to bring all three back. That catches a runtime which clears values but does not reapply them for the same theme.

Reloading is the second transition. The first test calls LoadPlayerThemes only after Red's folder has been deleted, so it says nothing about a reload that leaves the active theme's folder alone. A new test starts with only Red, selects it, and then writes Plain. The file header says that folders written before Start are in the first catalog load. The first test needs a RefreshPlayerThemes click before a folder written after Start shows up. So Plain should be missing from the catalog until LoadPlayerThemes runs. After the reload, Plain is present and its DirectoryPath equals Path.Combine(Root, "Plain"), the same way the copy test compares its folder path. ActiveId stays player-red and the toolbar content still reads FF0000FF. Deleting Plain and reloading again drops it and leaves Red selected. This keeps a reload from falling back to the default when the active folder is still on disk, which would otherwise look the same as the deleted-folder case.

Restart is the third. After Restart the first test checks only that ActiveId is player-red. I add one assertion there that the toolbar window's content reads FF0000FF before the folder is deleted, so restoring the id also reapplies the theme. That assertion also makes the following Null keyword check meaningful, because the colour is now shown to change from red to Null and not to have been Null all along.

The reverse restart case gets its own test. Red is selected, then the default is set, and then the scene restarts with Red's folder still on disk. ActiveId must not be player-red, and the toolbar content's inline background must be the Null keyword. I do not assert builtin-default as the id. The fallback message says "configured default selected", which suggests the default may be configured differently, and I only want to pin down that Red does not come back. If the saved id were written only when a player theme is chosen, this test would fail, and that failure is exactly the bug it is meant to show.

The host extension test gets the same treatment. It already shows that On adds the badge class and that the default removes it through the disposable handle. After that it should also show two more things. Off, which the registry rejected at load time, probably cannot be selected, so Select returns false and the badge stays off. Selecting On a second time adds the class again, so the handle's removal did not permanently turn the extension off for that scope. The Throws check for configuring after Start stays last and is unchanged.

I considered a shared Plain constant, because the Plain manifest string now appears in several tests. But that would touch tests whose behaviour I am not changing, and it would mix a refactor into coverage work. Each new test writes its own folders with the existing Folder helper, which also gives Plain the options.png and preview.jpg files. Those files are harmless here, because Plain's manifest names neither.

I also considered driving the switches through the UI with clicks on the set-active buttons, as the first test does. But the row indexes depend on how many built-in rows come first and on folder order, and that is already covered. Runtime.Select is what the hotbar and host tests use, and it keeps these tests about state transitions rather than list layout. Where layout or style propagation may lag, I use Input.Wait(0.1f), as the hotbar test does before reading worldBound.

Some edge cases need care. Hex reads style.backgroundColor.value even when the keyword is Null, so every "not Red" assertion is a NotEqual, never an Equal against a guessed colour. When the value is Null, minHeight.value.value reads 0, which is not 40. The Select calls whose out values I ignore still use out _, as elsewhere in the file. No check is dropped or loosened. Every existing assertion stays in place, and the new ones are inserted among them.

The file's header comment describes what the tests cover. It gains one clause about switching, reloading and choosing the default, so that it stays accurate. The comments inside the changed tests are rewritten only where a new step follows them. The hotbar test gets a short note on why Plain is selected again and why the default clears the width.

Together these tests pin down the following. A later theme removes an earlier theme's window, tooltip and hotbar values. Reapplying a theme restores all of them. A reload keeps a theme whose folder still exists and picks up added or removed folders. A restart restores a chosen player theme along with its colours, and does not restore one the player moved away from. Extension handles can be applied again after they are disposed, and rejected themes cannot be selected.

@@ -1,6 +1,8 @@
 /*
  * Writes player theme folders under the test's data path and checks how the theme runtime lists,
- * applies, rejects, copies and restores them. Other tests check how an example extension's
+ * applies, rejects, copies and restores them, and that switching themes, reloading folders and
+ * choosing the default leave none of a previous theme's values behind. Other tests check how an
+ * example extension's
  * settings and a host extension registry take effect, and the rules for manifests and copy names.
  * Folder gives each theme an 8x8 PNG icon and a 16x16 JPEG preview, so those sizes identify the
  * loaded images in assertions. Some tests write folders before Start so that the first catalog
@@ -94,6 +96,8 @@
             // Null keyword.
             Restart();
             Assert.Equal("player-red", Runtime.ActiveId);
+            // Restoring the id also reapplies Red, so the colour below changes from red to Null.
+            Assert.Equal("FF0000FF", Hex(Window<ToolbarWindowExample>().Q("windowFrameContent")));
             Directory.Delete(Path.Combine(Root, "Red"), true);
             Scene.ThemeData.LoadPlayerThemes();
             Assert.Equal(("builtin-default", "Saved theme unavailable; configured default selected."), (Runtime.ActiveId, Runtime.Status));
@@ -148,6 +152,38 @@
             Assert.True(Runtime.Select("player-red", out _));
             Input.Wait(0.1f);
             Assert.Equal((64f, "FF0000FF", 64f), (slot.style.width.value.value, Hex(slot), slot.worldBound.width));
+            // Going back to Plain must drop Red's override, and the default theme must clear the
+            // slot's inline width as before any player theme was selected.
+            Assert.True(Runtime.Select("player-plain", out _));
+            Input.Wait(0.1f);
+            Assert.Equal((48f, "3A3A40FF"), (slot.style.width.value.value, Hex(slot)));
+            Scene.ThemeData.SetToDefaultTheme();
+            Assert.Equal(StyleKeyword.Null, slot.style.width.keyword);
+        }
+
+        [Fact]
+        public void SwitchingToAnotherPlayerThemeDropsTheValuesOnlyThePreviousOneSet()
+        {
+            Folder("Plain", """{"formatVersion":1,"id":"player-plain","name":"Plain"}""");
+            Folder("Red", Red);
+            Start();
+            var content = Window<ToolbarWindowExample>().Q("windowFrameContent");
+            var header = Window<ToolbarWindowExample>().Q("windowFrameHeader");
+            Assert.True(Runtime.Select("player-red", out _));
+            Input.Wait(0.1f);
+            Assert.Equal(("FF0000FF", 40f), (Hex(content), header.style.minHeight.value.value));
+            // Plain sets no window or tooltip values, so none of Red's colours or its header
+            // height may survive the switch.
+            Assert.True(Runtime.Select("player-plain", out _));
+            Input.Wait(0.1f);
+            Assert.Equal("player-plain", Runtime.ActiveId);
+            Assert.NotEqual("FF0000FF", Hex(content));
+            Assert.NotEqual(40f, header.style.minHeight.value.value);
+            Assert.NotEqual("00FF00FF", Hex(WindowFrameController.WindowFrameTooltip));
+            // Selecting Red again puts all of its values back.
+            Assert.True(Runtime.Select("player-red", out _));
+            Input.Wait(0.1f);
+            Assert.Equal(("FF0000FF", 40f, "00FF00FF"), (Hex(content), header.style.minHeight.value.value, Hex(WindowFrameController.WindowFrameTooltip)));
         }
 
         [Fact]
@@ -179,6 +215,28 @@
         }
 
         [Fact]
+        public void ReloadingPicksUpFolderChangesAndKeepsAnActiveThemeThatIsStillThere()
+        {
+            Folder("Red", Red);
+            Start();
+            Assert.True(Runtime.Select("player-red", out _));
+            // A folder written after Start is not in the catalog until the themes are loaded again.
+            Folder("Plain", """{"formatVersion":1,"id":"player-plain","name":"Plain"}""");
+            Assert.False(Runtime.Catalog.TryGet("player-plain", out _));
+            Scene.ThemeData.LoadPlayerThemes();
+            Assert.True(Runtime.Catalog.TryGet("player-plain", out var plain));
+            Assert.Equal(Path.Combine(Root, "Plain"), plain.DirectoryPath);
+            // Red's folder is untouched, so the reload keeps it active and applied.
+            Assert.Equal("player-red", Runtime.ActiveId);
+            Assert.Equal("FF0000FF", Hex(Window<ToolbarWindowExample>().Q("windowFrameContent")));
+            // Deleting a folder that is not active drops it on the next load and leaves Red selected.
+            Directory.Delete(Path.Combine(Root, "Plain"), true);
+            Scene.ThemeData.LoadPlayerThemes();
+            Assert.False(Runtime.Catalog.TryGet("player-plain", out _));
+            Assert.Equal("player-red", Runtime.ActiveId);
+        }
+
+        [Fact]
         public void AnImagePastTheDecodeBudgetIsAnIssueAndTheThemeStillLoads()
         {
             Folder("Big", """{"formatVersion":1,"id":"player-big","name":"Big","icons":{"options":"options.png"}}""");
@@ -188,6 +246,21 @@
             Assert.True(PlayerThemeFolder.TryLoad(Root, "Big", out var theme, out _));
             Assert.Contains("decode budget", Assert.Single(theme.Manifest.Issues));
             Assert.Equal(0, theme.DecodedBytes);
+        }
+
+        [Fact]
+        public void ChoosingTheDefaultThemeIsRememberedAcrossRestart()
+        {
+            Folder("Red", Red);
+            Start();
+            Assert.True(Runtime.Select("player-red", out _));
+            Scene.ThemeData.SetToDefaultTheme();
+            Assert.NotEqual("player-red", Runtime.ActiveId);
+            // The saved choice is now the default, so Red must not come back after a restart even
+            // though its folder is still there.
+            Restart();
+            Assert.NotEqual("player-red", Runtime.ActiveId);
+            Assert.Equal(StyleKeyword.Null, Window<ToolbarWindowExample>().Q("windowFrameContent").style.backgroundColor.keyword);
         }
 
         /// <summary>
@@ -221,6 +294,12 @@
             Assert.True(hotbar.ClassListContains("badge"));
             Scene.ThemeData.SetToDefaultTheme();
             Assert.False(hotbar.ClassListContains("badge"));
+            // Off was rejected at load, so it cannot be selected, and On can be applied again after
+            // its first handle was disposed.
+            Assert.False(Runtime.Select("player-off", out _));
+            Assert.False(hotbar.ClassListContains("badge"));
+            Assert.True(Runtime.Select("player-on", out _));
+            Assert.True(hotbar.ClassListContains("badge"));
             Assert.Throws<InvalidOperationException>(() => Scene.Controller.ConfigurePlayerThemeExtensions(new PlayerThemeExtensionRegistry()));
         }
 
